The list of unused heroes in the gold field window always shows every hero at once, so an owner with a large collection gets one long grid with an item object for each hero. Let designers set how many heroes appear per page, with previous and next buttons and an optional page label. Opening the list should start at the first page. An info update should keep the current page, or fall back to the last one if the list got shorter. Page controls should be hidden when one page is enough. Windows without paging set up must keep showing the full list.

FillInfo walks entList from index zero to its end and gives every hero an item. When heroItemCollection runs out of items, it calls CreateNew and appends the result. Nothing in that loop limits how much of the list goes on screen, so the grid is exactly as long as the collection of acquired heroes that are not yet in use.

That has two costs. The player has to look through one long run of entries to find a hero. The pool also grows to the longest list ever shown, because pooled items are only appended and later hidden. Each item that remains in use also gets a fresh SetData on every call, and the header comment says FillInfo runs at the end of every Refresh, so an info event repeats the work for the whole list.

I want the list to be shown in slices. The pieces for it are already here: a pool that hides everything first, a loop that reactivates what it needs, and a grid that is repositioned afterwards. If the loop covers only a range of entList and writes it into the pool from the first slot, the rest of the method can stay as it is. The pool then never needs more than one page of items.

The important detail is that the hero index and the pool index stop being the same number. Today i serves as both. With a page starting at hero 6, using i against heroItemCollection would compare the pool size with 6 and could call CreateNew while hidden items sit unused at the front. So I derive a slot as i minus the start of the page, and use the slot for the pool and i for the hero.

Take 13 heroes, an empty pool and a page size of 6. The present loop creates 13 items and shows all of them. With the new range, the first page covers heroes 0 to 5 and creates 6 items. The second covers 6 to 11 and reuses those 6 through slots 0 to 5. The third covers only hero 12, in slot 0, and the other five items stay hidden because the hiding loop has already switched them off.

Now suppose the player is on that third page and one hero leaves the list, so 12 remain. Three pages become two, and page index 2 no longer exists. Without correction, the start would be 12 and the end would be 12, giving an empty grid although heroes are available. I therefore clamp the page inside FillInfo, after the count is known, which takes index 2 to index 1 and shows heroes 6 to 11. Clamping there also covers the button handlers, which can simply step the page and call FillInfo.

An empty list needs its own look. The page count must not be zero, or the clamp would get an upper bound of minus one. I treat zero heroes as one page, so the index stays 0, the range is empty and no item is shown. heroTips still depends on entList.Count, the whole list, and not on the slice, so the tip keeps its meaning. For other sizes I compute the count as heroCount minus one, divided by the page size, plus one. 12 heroes at 6 per page give 2, and 13 give 3.

When to return to the first page is a choice. Resetting in FillInfo would be wrong, because an info event arriving while the player reads page two would throw them back. RefrshHeroSettledInfo is the better place, since it is what activates heroListPanel. Opening the list starts at the beginning, and a refresh in between leaves the page alone apart from the clamp. If the add button can still be reached while the panel is open, pressing it goes back to page one, which seems reasonable for a button that means show me the list.

Existing prefabs matter most for compatibility. They have no page buttons assigned, and a page size that silently took effect would cut heroes off with no way to reach them. The page size therefore defaults to zero, which means no paging. I also require both buttons to be assigned before the slice applies, so a half-configured window falls back to the full list instead of hiding part of it. In that state the range runs from 0 to entList.Count, slot equals i, and the loop does what it does today.

The controls follow the same rule. With a single page, or with paging not active, the buttons and the label are switched off, because a lone 1/1 beside two dead buttons only adds noise. With more pages they are shown, and previous is disabled on the first page and next on the last through isEnabled. Each control is checked for null, as this class already does with its optional widgets, since the label is optional and a button may be missing.

I considered a scroll view that recycles items as they leave the screen. It would keep the pool small too, but it needs to know the row height, the visible area and the scroll position, none of which the fields around the list describe. It would also change how the list behaves for everyone. Paging needs only two buttons and a number, and it leaves the grid itself in charge of layout.

The handlers are attached in Awake beside the one for mySelfAddBtn, using UIEventListener in the same way. Turning a page calls FillInfo and not Refresh, because only the list changes and the selection does not have to be read again. FillInfo also refreshes the main hero entry on each turn, which is redundant but should be harmless, as opening the list takes the same path.

Some comments become false and need mending. The header says items are created when the list is longer than the pool, and the note in the loop uses a pool of 3 and 5 heroes to explain it. Both should speak of the page. The line about the loop reactivating as many items as the list needs has the same problem. I keep the example with 3 and 5, as it is still correct for a page of 5.

A test should pin the ranges and the boundaries: no paging with the default size, 0 heroes, exactly 6 and then 7 at a size of 6, and the short last page. It should also check that the page survives a refresh, moves back when the list shrinks, and returns to the first on opening, and that the pool stops growing at the page size. The layout has to be checked in the prefab: the page controls belong under heroListPanel so that they disappear with it, and if the grid sits in a scroll view, its offset after a page turn deserves a look.

@@ -3,8 +3,12 @@
  * heroes that are not yet in use. Refresh runs on open and on each info event. It re-reads the
  * selection, sets IsEqual when there is exactly one commander, fills the slot widgets and then
  * calls FillInfo. FillInfo rebuilds the list from a pool of item objects in heroItemCollection,
- * creating extra ones with CreateNew when the list is longer than the pool. The add button opens
- * the list only for the player's own home.
+ * creating extra ones with CreateNew when the shown page is longer than the pool. The add button
+ * opens the list only for the player's own home.
+ *
+ * The list can be split into pages by setting heroCountPerPage and both page buttons. Without them
+ * the whole list is one page. Opening the list starts at the first page; an info event keeps the
+ * current page as long as it still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +44,26 @@
 
     public GameObject heroTips;
 
+    /// <summary>
+    /// Number of heroes shown on one page of the list. 0 or less turns paging off and shows every
+    /// hero at once.
+    /// </summary>
+    [Header("英雄列表分页部分")]
+    public int heroCountPerPage = 0;
+
+    /// <summary>
+    /// Paging needs both buttons. If one is missing the whole list is shown, so that no hero
+    /// becomes unreachable.
+    /// </summary>
+    public UIButton prevPageBtn;
+
+    public UIButton nextPageBtn;
+
+    /// <summary>
+    /// Optional. Shows the current page and the page count, for example 2/3.
+    /// </summary>
+    public UILabel pageLab;
+
     protected NewHomePlayInfo curinfo;
 
     /// <summary>
@@ -54,12 +78,38 @@
     /// </summary>
     private bool IsEqual;
 
+    /// <summary>
+    /// Zero-based page of the hero list. FillInfo clamps it to the pages that exist.
+    /// </summary>
+    private int curHeroPage = 0;
+
+    /// <summary>
+    /// True when the list is split into pages.
+    /// </summary>
+    private bool IsHeroPaging
+    {
+        get
+        {
+            return heroCountPerPage > 0 && prevPageBtn != null && nextPageBtn != null;
+        }
+    }
+
     void Awake() {
         if (mySelfAddBtn != null)
         {
             UIEventListener.Get(mySelfAddBtn.gameObject).onClick = OnEnterDisplay;
         }
    
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn.gameObject).onClick = OnPrevPage;
+        }
+
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn.gameObject).onClick = OnNextPage;
+        }
+
         if(closeBtn != null)
         {
             UIEventListener.Get(closeBtn.gameObject).onClick = (a) =>
@@ -191,7 +241,7 @@
             }
         }
 
-        // Every pooled item is hidden first; the loop below reactivates as many as the list needs.
+        // Every pooled item is hidden first; the loop below reactivates as many as the page needs.
         for (int i = 0; i < heroItemCollection.Count; i++)
         {
             heroItemCollection[i].gameObject.SetActive(false);
@@ -205,11 +255,27 @@
             heroTips.SetActive(entList.Count <= 0 ? true : false);
         }
 
-        for (int i = 0; i < entList.Count; i++)
-        {
-            // The list is longer than the pool, so a new item is created. For example, with a pool
-            // of 3 and 5 heroes, items 0–2 are reused and 3–4 are created.
-            if (heroItemCollection.Count <= i)
+        // The list may have become shorter since the page was chosen, so the page is clamped here.
+        int pageCount = GetHeroPageCount(entList.Count);
+        curHeroPage = Mathf.Clamp(curHeroPage, 0, pageCount - 1);
+
+        int startIndex = 0;
+        int endIndex = entList.Count;
+        if (IsHeroPaging)
+        {
+            startIndex = curHeroPage * heroCountPerPage;
+            endIndex = Mathf.Min(startIndex + heroCountPerPage, entList.Count);
+        }
+
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            // i is the hero's place in the list, slot is its place in the pool. Every page fills
+            // the pool from slot 0.
+            int slot = i - startIndex;
+
+            // The page is longer than the pool, so a new item is created. For example, with a pool
+            // of 3 and 5 heroes on the page, items 0–2 are reused and 3–4 are created.
+            if (heroItemCollection.Count <= slot)
             {
                 HomeMatirailHeroItem newHero = CreateNew();
                 newHero.SetData(entList[i]);
@@ -217,10 +283,13 @@
             }
             else
             {
-                heroItemCollection[i].gameObject.SetActive(true);
-                heroItemCollection[i].SetData(entList[i]);
-            }
-        }
+                heroItemCollection[slot].gameObject.SetActive(true);
+                heroItemCollection[slot].SetData(entList[i]);
+            }
+        }
+
+        RefreshPageControls(pageCount);
+
         if(heroItemPoint != null)
         {
             // The grid is repositioned after items are shown, hidden or added.
@@ -228,8 +297,60 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed for the given number of heroes. It is never less than 1, so an empty
+    /// list still has a first page.
+    /// </summary>
+    private int GetHeroPageCount(int _heroCount)
+    {
+        if (!IsHeroPaging || _heroCount <= 0) return 1;
+
+        return (_heroCount - 1) / heroCountPerPage + 1;
+    }
+
+    /// <summary>
+    /// The page controls show only when there is more than one page. The buttons are disabled at
+    /// the two ends of the list.
+    /// </summary>
+    private void RefreshPageControls(int _pageCount)
+    {
+        bool showControls = _pageCount > 1;
+
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(showControls);
+            prevPageBtn.isEnabled = curHeroPage > 0;
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(showControls);
+            nextPageBtn.isEnabled = curHeroPage < _pageCount - 1;
+        }
+
+        if (pageLab != null)
+        {
+            pageLab.gameObject.SetActive(showControls);
+            pageLab.text = (curHeroPage + 1) + "/" + _pageCount;
+        }
+    }
+
+    private void OnPrevPage(GameObject go)
+    {
+        curHeroPage--;
+        FillInfo();
+    }
+
+    private void OnNextPage(GameObject go)
+    {
+        curHeroPage++;
+        FillInfo();
+    }
+
     private void RefrshHeroSettledInfo()
     {
+        // Opening the list always starts at the first page.
+        curHeroPage = 0;
         if (heroListPanel != null)
         {
             heroListPanel.SetActive(true);
